Recolouring a skinned mesh loses data. The skinned branch rebuilds the mesh by copying a fixed set of properties. That collapses every submesh into one and drops blend shapes and any UV channels it doesn't list. A character with several materials or facial shapes renders wrongly after the colour change. Each forceApply also builds another mesh and never frees the previous one, so repeated triggers pile up orphaned meshes. The skinned path should keep the mesh exactly as it was apart from the colours, and repeated applies should not leak meshes.

The component paints every vertex one colour, once in Awake and again each time forceApply is ticked. The static branch is fine. It takes mf.mesh, which is a per-renderer instance, fills its colour array and writes it back. The skinned branch is where the damage happens. It creates `new Mesh()` and copies vertices, normals, tangents, uv, uv1, uv2, triangles, bindposes and boneWeights one by one from smr.sharedMesh. It then fills the colours and assigns the new mesh back to smr.sharedMesh.

The hand-written copy is the root cause. Assigning `triangles` on a fresh mesh yields a single submesh that holds all the indices. Take a skinned mesh with two submeshes, body and eyes, each with its own material. Before the change it comes out with one submesh, so the second material has nothing to draw and the whole character renders with the first material. Blend shapes are never copied either, so any blend-shape weights on the renderer stop having an effect. Any UV channel beyond the three listed is dropped as well. The colour fill is the only part that does what it should.

The second problem comes from forceApply. Update clears `inited` and calls Apply. On the second call smr.sharedMesh is already the mesh created last time. The branch copies from it into yet another `new Mesh()`, assigns that, and drops the reference to the previous one without destroying it. Meshes created at runtime are not garbage collected, so after the mesh made in Awake, three ticks of forceApply leave four meshes alive, with only the last one in use. The same mesh also goes on being recopied through the lossy path. The first rebuild has already flattened the submeshes, so later rebuilds can't recover them even if the copy list improved.

I could extend the hand-written copy with subMeshCount, SetTriangles per submesh, a loop over blend shapes with their frames, and more UV channels. That is a lot of code, and it is still a guess at what a mesh contains. The next property nobody listed would be lost the same way. Instantiate on the shared mesh already produces a full copy with submeshes, blend shapes and all vertex channels intact, and it leaves the asset untouched. The comment's promise that the shared asset is left unchanged still holds. So the skinned branch takes an instantiated copy and paints only its colours.

To stop the leak, the component keeps the copy it made in a private field, skinnedInstance. On a later Apply it checks whether smr.sharedMesh is still that copy. If it is, the colours are repainted in place and no new mesh is made. If something else has since swapped a different mesh onto the renderer, the old copy is destroyed and a fresh one is instantiated from the new mesh, so there is never more than one live copy. The comparison `smr.sharedMesh != skinnedInstance` also covers the first call, when the field is still null. An OnDestroy method destroys the copy when the component goes away, because nothing else owns it.

The colour fill is now identical for both branches. It reads the colours, allocates one colour per vertex when the channel is empty, fills and writes back. I am moving it into one private helper that takes a Mesh, and both branches call it. The allocation uses `mesh.vertexCount` rather than `mesh.vertices.Length`, which gives the same number without copying the vertex array. The static branch calls the helper on mf.mesh once. Before, it called mf.mesh several times. Each call returns the same instance after the first, so the result is the same. The comment about an empty colour channel moves into the helper, where the loop it describes now lives.

Some behaviour stays as it is. MeshFilter still takes precedence and the branch still returns early. The `inited` latch and the forceApply handling in Update are unchanged. A renderer with a null sharedMesh still fails as it did before, now inside the paint helper rather than on the first property read. I am not adding a guard for it, since that is not what this change is about. The painted colour is still newColor on every vertex, and a mesh with no colour channel still gets one allocated.

One visible difference is the mesh name. The instantiated copy carries the asset's name with Unity's clone suffix, where the old `new Mesh()` had an empty name. Nothing in the component reads the name. It only shows up in the inspector, where it arguably helps.

On values: with a skinned mesh of 500 vertices, two submeshes and one blend shape, and newColor red, the current code yields a mesh with 500 red vertices, one submesh and zero blend shapes. The new code yields 500 red vertices, two submeshes and one blend shape. Ticking forceApply twice afterwards currently leaves three runtime meshes alive. With the new code there is one, repainted in place each time.

A play-mode test should cover a skinned mesh with two submeshes and a blend shape, and check subMeshCount, blendShapeCount and that every colour equals newColor after Awake. It should check that smr.sharedMesh is not the original asset and that the asset's colours are untouched. It should tick forceApply with a different colour and check that smr.sharedMesh is the same object as before with the new colour applied. Finally, destroying the component should destroy the copy.

@@ -14,9 +14,23 @@
 
     private bool inited = false;
 
+    // Copy of the skinned mesh made by this component; repeated applies repaint it in place,
+    // and it is released when the component is destroyed.
+    private Mesh skinnedInstance = null;
+
     void Awake()
     {
         Apply();
+    }
+
+    void OnDestroy()
+    {
+        // Runtime meshes are not collected automatically, so the copy owned here is freed.
+        if (skinnedInstance != null)
+        {
+            Destroy(skinnedInstance);
+            skinnedInstance = null;
+        }
     }
 
     void Update()
@@ -44,19 +58,7 @@
         {		    
             // mf.mesh gives this renderer its own mesh instance, so the recolour does not reach
             // other objects using the same asset.
-            Color[] colors = mf.mesh.colors;
-		    
-            // Meshes without a colour channel return an empty array; one colour per vertex is
-            // allocated so the loop below covers every vertex.
-            if(colors.Length == 0)
-            {
-                colors = new Color[mf.mesh.vertices.Length];
-            }
-            for(int i = 0; i < colors.Length; ++i)
-            {
-                colors[i] = newColor;
-            }
-            mf.mesh.colors = colors;
+            PaintMesh(mf.mesh);
             return;
         }
 	    
@@ -64,32 +66,36 @@
         SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
         if (smr)
         {
-            // The skinned mesh is rebuilt as a fresh Mesh from sharedMesh data and swapped in, so
-            // the shared asset itself is left unchanged.
-            Mesh theMesh = new Mesh();
-		    
-            theMesh.vertices = smr.sharedMesh.vertices;
-            theMesh.normals = smr.sharedMesh.normals;
-            theMesh.tangents = smr.sharedMesh.tangents;
-            theMesh.uv = smr.sharedMesh.uv;
-            theMesh.uv1 = smr.sharedMesh.uv1;
-            theMesh.uv2 = smr.sharedMesh.uv2;
-            theMesh.triangles = smr.sharedMesh.triangles;
-            theMesh.bindposes = smr.sharedMesh.bindposes;
-            theMesh.boneWeights = smr.sharedMesh.boneWeights;
-		    
-            Color[] colors = smr.sharedMesh.colors;
-            if (colors.Length == 0)
+            // The shared mesh is copied with Instantiate, which keeps every submesh, blend shape
+            // and vertex channel, and the copy is swapped in so the shared asset is left
+            // unchanged. Later applies repaint that same copy instead of making another one.
+            if (smr.sharedMesh != skinnedInstance)
             {
-                colors = new Color[smr.sharedMesh.vertices.Length];
+                if (skinnedInstance != null)
+                {
+                    Destroy(skinnedInstance);
+                }
+                skinnedInstance = Instantiate(smr.sharedMesh);
+                smr.sharedMesh = skinnedInstance;
             }
-            for (int i = 0; i < colors.Length; ++i)
-            {
-                colors[i] = newColor;
-            }
-            theMesh.colors = colors;
-		    
-            smr.sharedMesh = theMesh;
+            PaintMesh(skinnedInstance);
         }
     }
+
+    private void PaintMesh(Mesh mesh)
+    {
+        Color[] colors = mesh.colors;
+
+        // Meshes without a colour channel return an empty array; one colour per vertex is
+        // allocated so the loop below covers every vertex.
+        if (colors.Length == 0)
+        {
+            colors = new Color[mesh.vertexCount];
+        }
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = newColor;
+        }
+        mesh.colors = colors;
+    }
 }
